The queries for active filters and active models are hard to read: one joins a model it never uses, the other packs model and project checks into one long condition. Make both state their rules plainly, returning the same rows, so the deletion rules are safe to maintain.

ActiveFilters joins Filters to ActiveModels on the model id and then selects only the filter. The range variable model serves as a join key and nothing else, so what reads as combining two row sets is really a membership test. The parent model that callers receive comes from Include, not from that join, and the summary's "joined in SQL" blurs the two. ActiveModels has the opposite trouble: the project's existence, the model's deleted flag and the project's deleted flag share one line, with the two project checks split around the model check.

I want ActiveFilters to be a Where that asks whether any active model has the filter's ModelId, with Include kept as it is. Testing the flags through x.Model directly would avoid the subquery, but it would copy the deletion rules into a second place, so I keep building on ActiveModels. For ActiveModels, two chained Where calls, one about the model and one about its project, combine as a logical and. The getters keep their names and IQueryable types, so callers that compose further, such as looking up one active model by id, still compile.

The null check on Project has to stay beside the project flag test. For a model without a project, the missing flags fall back to 0, and 0 masked with IsDeleted is 0, so the flag test alone would accept it. That is easy to mistake for redundancy, so it deserves a comment. Take a filter with ModelId 5: if model 5 is undeleted and its project's Flags is null, both forms return the filter once; if that project carries IsDeleted, both return nothing. A join could repeat a filter if ids were not unique, but Id is presumably the key.

The generated SQL for filters will probably use an exists-style subquery instead of a join, so the plan is worth checking on both providers. Neither form sets an order. Tests should pin an active model, a deleted model, a deleted project and a model with no project, and that Model is loaded on each returned filter.

@@ -64,20 +64,24 @@
         public DbSet<DbSession> Sessions { get; set; }
 
         /// <summary>
-        /// Returns all filters with their parent model (joined in SQL)
-        /// for filters on models that are currently active.
+        /// Returns the filters whose model is one of the <see cref="ActiveModels"/>,
+        /// each with its parent model loaded.
         /// </summary>
         public IQueryable<DbFilter> ActiveFilters =>
-            from filter in Filters.Include(x => x.Model)
-            join model in ActiveModels on filter.ModelId equals model.Id
-            select filter;
+            Filters
+                .Include(x => x.Model)
+                .Where(filter => ActiveModels.Any(model => model.Id == filter.ModelId));
 
         /// <summary>
         /// Returns models which are currently active
         /// (belong to a project, and neither the model nor its project has been deleted).
         /// </summary>
         public IQueryable<DbModel> ActiveModels =>
-            Models.Where(x => x.Project != null && (x.Flags & DbModel.Flag.IsDeleted) == 0 && ((x.Project.Flags ?? 0) & DbProject.Flag.IsDeleted) == 0);
+            Models
+                .Where(x => (x.Flags & DbModel.Flag.IsDeleted) == 0)
+                // Missing project flags count as 0, so without the null check a model that has no
+                // project would pass as active.
+                .Where(x => x.Project != null && ((x.Project.Flags ?? 0) & DbProject.Flag.IsDeleted) == 0);
 
         /// <summary>
         /// Derived provider contexts pass in options already configured for their database, and
